GraphicsTools can round all four corners of a rectangle, the top two or the bottom two, always with one shared radius. Shapes rounded only on the left or right, at a single corner, or by different amounts cannot be drawn. Please let callers of CreateRoundRectangle give a separate radius for each corner, clockwise from the top left, with 0 meaning a square corner. Existing calls must keep working unchanged.

The opening comment sets out what the class offers: all four corners, only the top two, or only the bottom two. CreateTopRoundRectangle takes a rectangle and one int radius, so which corners are rounded is fixed by the method name and the amount is the same for each of them. Take Rectangle(0, 0, 100, 40) where only the left side should be rounded by 5. The top variant also rounds the top-right corner and leaves the bottom-left one square, and no radius value passed to it changes that. The same goes for a button with large top corners and small bottom ones.

I could add a left and a right variant in the same pattern, but that still leaves out single corners and mixed radii, and every further shape would need another near-copy. An overload of CreateRoundRectangle with four radii covers all of these at once. The order is clockwise from the top left, which matches the direction in which GDI+ angles run and in which the outline is drawn. Since the overload takes five arguments, it cannot be confused with the two-argument form. WindowsVistaRenderer calls CreateRoundRectangle(r, Radius) and CreateTopRoundRectangle(top, Radius), and both calls keep binding to the methods they use now. I leave those methods alone instead of routing them through the overload, because the gain would be small and their output should not move.

Zero is the case that needs care. GDI+ rejects an arc whose bounding square has no width, so a square corner must skip its arc entirely. The straight edges then do the rest: each one starts and ends at the corner offset by that corner's radius, so with an offset of 0 two neighbouring edges meet exactly at the corner point. I skip on exactly zero and not on anything below one, so a negative radius still reaches AddArc, which should refuse it, and does not quietly yield a distorted outline.

For the left-rounded example the radii are 5, 0, 0, 5. The outline has an arc in (0, 0, 10, 10), a top edge from x 5 to x 100, a right edge from y 0 to y 40, a bottom edge back to x 5, an arc in (0, 30, 10, 10), and a left edge from y 35 up to y 5. With 8, 8, 2, 2 the top-right arc sits in (84, 0, 16, 16), the bottom-right one in (96, 36, 4, 4), and the right edge runs from y 8 to y 38.

I do not shrink radii that are too large. When two radii on one edge add up to more than its length, the arcs overlap, and a comment says so. The opening comment also has to mention the new choice, or its list becomes incomplete. A test should check that for 5, 0, 0, 5 the point (1, 1) lies outside the path while (98, 1) lies inside, that four zeros give a plain rectangle without an exception, and that unequal radii land on the right corners, since swapping two int arguments is the easiest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Builds closed GraphicsPath outlines of a rectangle with rounded corners: all four corners, only
- * the top two, or only the bottom two. Each rounded corner is a 90-degree arc in a square whose
+ * the top two, only the bottom two, or each corner with a radius of its own, where 0 keeps that
+ * corner square. Each rounded corner is a 90-degree arc in a square whose
  * side is diameter = radius << 1, which is radius * 2, placed in that corner. Straight lines join
  * the arc ends along the edges. GDI+ angles run clockwise from the positive x axis, so going from
  * 180 to 270 degrees sweeps from the left side to the top of the top-left arc.
@@ -31,6 +32,40 @@
             path.AddLine((left + width) - radius, top + height, left + radius, top + height);
             path.AddArc(left, (top + height) - diameter, diameter, diameter, 90f, 90f);
             path.AddLine(left, (top + height) - radius, left, top + radius);
+            path.CloseFigure();
+            return path;
+        }
+
+        // Takes one radius per corner, clockwise from the top left. A radius of 0 skips the arc, which
+        // GDI+ would reject, and the two edges meet in a square corner. When the two radii on an edge
+        // add up to more than its length, the corner arcs overlap.
+        public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int left = rectangle.Left;
+            int top = rectangle.Top;
+            int right = rectangle.Right;
+            int bottom = rectangle.Bottom;
+            if (topLeft != 0)
+            {
+                path.AddArc(left, top, topLeft << 1, topLeft << 1, 180f, 90f);
+            }
+            path.AddLine(left + topLeft, top, right - topRight, top);
+            if (topRight != 0)
+            {
+                path.AddArc(right - (topRight << 1), top, topRight << 1, topRight << 1, 270f, 90f);
+            }
+            path.AddLine(right, top + topRight, right, bottom - bottomRight);
+            if (bottomRight != 0)
+            {
+                path.AddArc(right - (bottomRight << 1), bottom - (bottomRight << 1), bottomRight << 1, bottomRight << 1, 0f, 90f);
+            }
+            path.AddLine(right - bottomRight, bottom, left + bottomLeft, bottom);
+            if (bottomLeft != 0)
+            {
+                path.AddArc(left, bottom - (bottomLeft << 1), bottomLeft << 1, bottomLeft << 1, 90f, 90f);
+            }
+            path.AddLine(left, bottom - bottomLeft, left, top + topLeft);
             path.CloseFigure();
             return path;
         }
